Album cards stay without a cover even though one of their artwork sources has a usable picture. An album whose only artwork is an http or https sample address never shows it, although that address is meant to be the last resort. An unreadable folder image, or unreadable artwork in the file's tags, also ends the search, so later sources are never tried. Each card should show the first source that really yields a picture, in today's order: folder, tags, sample address. A web host that does not answer must not hold up the other cards indefinitely.

The lookup in ResolveAsync has three steps, and two separate faults make it give up too early. The first is in the web step. It passes SampleArtworkUrl to LoadAndFreeze, whose summary promises a frozen BitmapImage for a local path or an http/https URL alike. WPF does not treat the two alike. For a web source, BitmapImage starts a background download and returns from initialisation while that download is still running, and a bitmap in that state cannot be frozen. The attempt throws, the catch turns it into null, and the card stays blank.

The second fault is the shape of the first two steps. Each one checks only that a source exists, then returns whatever the loader gives. The loaders report a failed decode as null, so a source that is present but broken ends the lookup with null. The check that matters is whether a picture came out, not whether a path or a byte array was found.

Two inputs show the difference. Take an album with no folder image, no tag artwork and an https sample address that serves a valid JPEG: today the third step returns null and ArtworkPath is never set, while afterwards the bytes are fetched, decoded at width 136 and assigned. Now take a folder whose cover.jpg is zero bytes long, with a sound picture in the tags. Today local is not null, LoadAndFreeze gives null and the tag is never read. Afterwards the null result lets the lookup continue, and the tag picture is returned.

For the web step I fetch the whole body with HttpClient and pass it to LoadFromBytes, which already decodes tag artwork from memory. The alternative is to keep BitmapImage's own download and freeze it in DownloadCompleted, but that event needs a running dispatcher on the thread that created the bitmap, and a thread-pool thread has none. Creating the bitmap on the UI thread would bring one, at the price of moving the work back to where this method avoids it. With the bytes in hand, the bitmap is created and frozen within one synchronous call, so no unfrozen bitmap ever crosses an await.

The sample value is not guaranteed to be a web address. A file URI or an absolute path goes through LoadAndFreeze today and probably works, so LoadSampleAsync checks the scheme and sends only http and https to the client; anything else takes the same route as before. A malformed address, an error status, a timeout or a body that is not an image all end in null, just as the existing helpers treat their own failures.

Waiting for a real download changes how long a throttle slot is held. The semaphore admits eight lookups, and the album grid builds a card with a resolver for every album in its list, so eight silent hosts could block every other card. HttpClient's default timeout is 100 seconds, which is too long for a thumbnail, so I set 15. One static client serves all cards, because a client per card would waste connections. I keep the download inside the slot, since the throttle exists precisely to limit concurrent artwork I/O.

Some things stay put. The order of the sources is the same, and a sound folder image still wins without the tags being read. A path with no directory still returns null before any lookup, as its comment states. The lambda given to Task.Run becomes async, and Task.Run unwraps the inner task, so loaded still has the type BitmapSource?. The summary of LoadAndFreeze has to stop claiming web URLs.

Tests should pin the fall-through with a stub resolver: a corrupt folder file plus valid tag bytes must give a card with artwork, and corrupt data in both places plus a sample address on a local test server must show the served picture. An error status from that server should leave HasArtwork false. Because ArtworkPath is assigned through Application.Current.Dispatcher, these tests need a running WPF application, and whether the test setup has one still has to be checked.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaZo.Domain.Models;
 using PelvaZo.Services.LocalArtwork;
@@ -13,6 +14,9 @@
 
     // Throttles concurrent artwork I/O when a large list is rebound.
     private static readonly SemaphoreSlim _throttle = new(8, 8);
+
+    // Shared by all cards. The timeout is short because a download holds a throttle slot.
+    private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
     public string Title => _summary.Title;
     public string DisplayTitle => _summary.IsSemanticMatch
@@ -59,25 +63,27 @@
         try
         {
             // Move all I/O (including embedded tag extraction) to the thread pool.
-            var loaded = await Task.Run<BitmapSource?>(() =>
+            var loaded = await Task.Run<BitmapSource?>(async () =>
             {
                 var directory = Path.GetDirectoryName(filePath);
                 // Null for a root or empty path; no lookup is tried then.
                 if (directory is null) return null;
 
+                // A source that exists but cannot be decoded falls through to the next one.
+
                 // 1. Local folder image (cover.jpg etc.)
                 var local = resolver.ResolveAlbumArtFromFolder(directory);
-                if (local is not null)
-                    return LoadAndFreeze(local, 136);
+                if (local is not null && LoadAndFreeze(local, 136) is { } fromFolder)
+                    return fromFolder;
 
                 // 2. Embedded tag artwork bytes — no temp file needed.
                 var embedded = resolver.ExtractEmbeddedArtBytes(filePath);
-                if (embedded is not null)
-                    return LoadFromBytes(embedded, 136);
+                if (embedded is not null && LoadFromBytes(embedded, 136) is { } fromTag)
+                    return fromTag;
 
                 // 3. Remote sample image URL — true fallback.
                 if (_summary.SampleArtworkUrl is { } url)
-                    return LoadAndFreeze(url, 136);
+                    return await LoadSampleAsync(url, 136);
 
                 return null;
             });
@@ -93,8 +99,9 @@
     }
 
     /// <summary>
-    /// Loads a local file path or http/https URL as a frozen BitmapImage at the
+    /// Loads a local file path or file URI as a frozen BitmapImage at the
     /// given pixel width. Frozen = safe to pass to the UI thread.
+    /// Not for http/https URLs; those go through <see cref="LoadSampleAsync"/>.
     /// </summary>
     private static BitmapSource? LoadAndFreeze(string pathOrUrl, int decodeWidth)
     {
@@ -111,6 +118,25 @@
             bmp.EndInit();
             bmp.Freeze();
             return bmp;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Loads the sample artwork URL as a frozen BitmapImage.
+    /// http/https data is fetched in full first, because BitmapImage downloads such a
+    /// source in the background and cannot be frozen until the download has ended.
+    /// </summary>
+    private static async Task<BitmapSource?> LoadSampleAsync(string url, int decodeWidth)
+    {
+        try
+        {
+            var uri = new Uri(url, UriKind.Absolute);
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return LoadAndFreeze(url, decodeWidth);
+
+            var data = await _http.GetByteArrayAsync(uri);
+            return LoadFromBytes(data, decodeWidth);
         }
         catch { return null; }
     }
